The debug logging panel lets me pick a log folder, but that is all it does with the folder. Once I have browsed to a custom folder there is no way back to the built-in default under local app data, short of finding that folder by hand in the browse dialog. There is also no quick way to look at the log files: I have to open Explorer and navigate to whatever path is shown. I would like the settings screen to open the current log folder directly and to put the folder back to its default.

Today the debug folder is handled in three spots. The constructor reads `_userSettings.DebugPath`, and when it is null it shows `Path.Combine(VersionUtils.GetLocalAppDataFolder(), "logs")` without saving it. `BrowseDebugPath` opens an `OpenFolderDialog`, and on an explicit OK it calls `UpdateDebugPath`, which saves the setting and updates the bound property, and then `SetupLogging` rebuilds the NLog file targets under the new folder. Nothing else touches the folder. The default path is an inline expression inside the constructor, so it cannot be reached again once a custom path has been saved. The screen also offers no way to get at the files it configures.

So I want two user actions. One opens the current debug folder in the shell. The other resets the folder to the default, saves it and rebuilds logging. Both concern the folder the panel already manages, so they belong beside `BrowseDebugPath` as more `[RelayCommand]` methods, and the view can bind buttons to the generated `OpenDebugFolderCommand` and `ResetDebugPathCommand`.

First I pull the default into one place. A private static `DefaultDebugPath` property returns the same `Path.Combine(VersionUtils.GetLocalAppDataFolder(), "logs")` expression, and the constructor uses it instead of repeating it. Startup behaviour does not change: a null setting still shows the same folder and still does not save it. I reword that constructor comment slightly, because the default can now end up in settings through a reset, just not from the constructor.

For opening the folder I reuse the pattern the license commands already use for URLs: `Process.Start` with a `ProcessStartInfo` whose `UseShellExecute` is true. Given a directory path, the shell opens it in Explorer. There is one catch. If debug logging has never written anything, the folder may not exist yet, and handing a missing path to the shell throws instead of opening a window. So I call `Directory.CreateDirectory(DebugPath)` first. It does nothing when the folder already exists. Even so, the path could point at a drive that is gone or a folder the user cannot write to, and an unhandled exception from a button click in a WPF view model would take the app down. I wrap the two calls in a try/catch and record the failure through the injected `_log`, which is present in this class but otherwise unused. A swallowed failure means the click does nothing, which is acceptable for a convenience action.

For the reset, the natural choice is to call the existing `UpdateDebugPath(DefaultDebugPath)` and then `SetupLogging()`, the same sequence `BrowseDebugPath` runs after a confirmed dialog. Reusing it keeps the order as it is today: settings first, bound property second, NLog configuration last. I considered writing null back to the setting so the app falls back to the computed default, which would also follow a change in `GetLocalAppDataFolder`. But I cannot tell from here whether `UserSettingsHelper.DebugPath` accepts null on assignment or how it persists it. Saving the concrete default path is the same kind of value `BrowseDebugPath` already saves, so the stored format stays as it is.

Like the browse path, the reset calls `SetupLogging` whether or not logging is currently enabled. `SetupLogging` only replaces `LogManager.Configuration`. It does not resume or suspend anything, so if `EnableDebug` is off it stays off, and the next time it is switched on, the setter rebuilds from the new `DebugPath` anyway.

A reset button that is always enabled would be misleading when the default is already in use, so the command gets `CanExecute = nameof(CanResetDebugPath)`. For that state to stay correct, the command must re-query whenever `DebugPath` changes. The toolkit handles this with `[NotifyCanExecuteChangedFor(nameof(ResetDebugPathCommand))]` on the `debugPath` backing field, which the file's existing `[ObservableProperty]` usage already supports. That covers all three ways the path changes: the constructor assignment, a confirmed browse, and the reset itself.

The comparison needs care. A plain string equality would call `C:\Users\me\AppData\Local\App\logs\` and `c:\users\me\appdata\local\app\logs` different, although Windows treats them as the same folder, and the browse dialog may return a different casing from what `GetLocalAppDataFolder` produces. I add a small `IsSamePath` helper. It runs both sides through `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`, then compares with `StringComparison.OrdinalIgnoreCase`. `GetFullPath` can throw on malformed input, and blank strings are not meaningful folders, so blank or invalid input returns false. In that case the reset stays available, which is the safe side: offering a reset for a broken path is exactly what the user would want.

Here is an example. Suppose the saved setting is `D:\Temp\MyLogs`. Today the panel shows that path, and the only way back is to browse to the local app data "logs" folder by hand. With the change, `CanResetDebugPath` compares `D:\Temp\MyLogs` with the default, finds them different and enables the button. Clicking it saves the default path to settings, updates `DebugPath`, rebuilds the NLog targets so files such as `${shortdate}_${level}.txt` go under the default folder, and disables the button again through the notification on `DebugPath`.

A second example: the setting is null on first start. `DebugPath` becomes `DefaultDebugPath`, `IsSamePath` compares a path with itself and returns true, and the reset button starts disabled. Open still works. If nothing has been logged yet, the "logs" folder is created and Explorer shows it empty, where today the user would have no in-app way to reach it at all.

There are a few edge cases I have checked. The constructor path of the existing test passes `null!` for the dialog facade, and none of the new members touch `_dialog`, so construction is unaffected. The `NotifyCanExecuteChangedFor` attribute makes the constructor's `DebugPath` assignment touch `ResetDebugPathCommand`. The generated command property is created lazily, and `CanResetDebugPath` only needs `DebugPath`, which is already set at that point, so this is harmless. `DefaultDebugPath` is evaluated each time the command re-queries, which is cheap. The auto-update handling and the license section are untouched.

The class header comment says changes to the debug folder are written back to the helper, which remains true. I extend it with one sentence saying the folder can also be opened in the shell or put back to its default, so the summary keeps describing everything the class does.

A test should pin down these points. A freshly constructed view model with no saved path cannot execute `ResetDebugPathCommand`. After `DebugPath` is given another folder, the command can execute. Executing it writes the default path to the settings helper and makes `DebugPath` equal to the default again, after which the command is disabled. A path differing from the default only in case or a trailing separator should count as the default. Opening the folder spawns a shell window, so it is better left out of automated tests. At most, a test could check that a missing folder gets created, if the process start is ever moved behind an abstraction.

@@ -2,7 +2,8 @@
  * Backs a WPF settings screen that shows app version details, an auto-update toggle, debug logging
  * controls and a license support panel. The constructor fills observable properties from
  * UserSettingsHelper and version data. Changes to the auto-update flag and the debug folder are
- * written back to that helper. Debug logging is rebuilt as NLog file targets under DebugPath and
+ * written back to that helper. The debug folder can also be opened in the shell or put back to its
+ * default. Debug logging is rebuilt as NLog file targets under DebugPath and
  * switched on or off through the global LogManager. License values are worked out afresh on each
  * read from LicenseHelper, so after a registration is saved the view model raises change
  * notifications for each of them by hand.
@@ -167,11 +168,11 @@
             }
 
             var debugPath = _userSettings.DebugPath;
-            // With no saved folder, a "logs" folder under local app data is used; this default is
-            // only shown and is not saved to settings.
+            // With no saved folder, a "logs" folder under local app data is used; here this default
+            // is only shown and is not saved to settings.
             if (debugPath == null)
             {
-                DebugPath = Path.Combine(VersionUtils.GetLocalAppDataFolder(), "logs");
+                DebugPath = DefaultDebugPath;
             }
             else
             {
@@ -213,7 +214,13 @@
         #region Debug settings
         // debugPath backing
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ResetDebugPathCommand))]
         private string debugPath;
+
+        /// <summary>
+        /// The folder used when no debug folder has been saved: "logs" under local app data.
+        /// </summary>
+        private static string DefaultDebugPath => Path.Combine(VersionUtils.GetLocalAppDataFolder(), "logs");
 
         [RelayCommand]
         void BrowseDebugPath()
@@ -232,6 +239,42 @@
                 SetupLogging();
             }
         }
+
+        /// <summary>
+        /// Opens the current debug folder in the shell so log files can be found without browsing
+        /// for them. The folder may not exist yet if nothing has been logged, so it is created first.
+        /// </summary>
+        [RelayCommand]
+        void OpenDebugFolder()
+        {
+            try
+            {
+                Directory.CreateDirectory(DebugPath);
+                Process.Start(new ProcessStartInfo
+                {
+                    FileName = DebugPath,
+                    UseShellExecute = true
+                });
+            }
+            catch (Exception ex)
+            {
+                _log.LogError(ex, "Unable to open debug folder {DebugPath}", DebugPath);
+            }
+        }
+
+        /// <summary>
+        /// Puts the debug folder back to the default under local app data, saves it and rebuilds
+        /// logging so new messages go there. Disabled while the default is already in use.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanResetDebugPath))]
+        void ResetDebugPath()
+        {
+            UpdateDebugPath(DefaultDebugPath);
+            // Rebuilt at once so new messages go to the default folder.
+            SetupLogging();
+        }
+
+        private bool CanResetDebugPath() => !IsSamePath(DebugPath, DefaultDebugPath);
 
         /// <summary>
         /// Saves the setting first, then updates the bound property so the UI shows the new folder.
@@ -265,6 +308,27 @@
             config.AddRule(NLog.LogLevel.Debug, NLog.LogLevel.Fatal, logfile);
 
             LogManager.Configuration = config;
+        }
+
+        /// <summary>
+        /// Compares two folders the way Windows does: full paths, ignoring case and a trailing
+        /// separator. Blank or invalid paths never count as the same folder.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+                return false;
+
+            try
+            {
+                var firstFull = Path.TrimEndingDirectorySeparator(Path.GetFullPath(first));
+                var secondFull = Path.TrimEndingDirectorySeparator(Path.GetFullPath(second));
+                return string.Equals(firstFull, secondFull, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
         #endregion
         #endregion
